When a view is detached from its export presenter while an export is running, that export carries on unless the view happens to cancel its own token. Detaching should also request cancellation of any running export, so work nobody awaits can stop. The view's own cancellation must keep working.

UnsubscribeFromViewEvents only removes View_DoExportAsync from the event, which prevents new exports but does nothing about one already started. The handler hands the event's own token straight to DoExportAsync, so the only party able to stop a running export is whoever owns that token. If the view goes away without cancelling it, the export keeps going for a screen the presenter no longer serves.

I want the presenter to own a cancellation source that lives as long as the subscription, and to link it with the view's token for each export. The linking belongs in the handler because DoExportAsync already takes a token: BaseDictionaryExportPresenter and CsrFilterExportPresenter override it with that signature and need no change. Exposing a second token to subclasses would make each of them combine the two. One source per subscription, rather than one per export, also covers overlapping exports, and creating it afresh on subscribing means a presenter that is attached again does not start with a cancelled token. The handler has to become async so that the linked source is disposed only after the export finishes; the view still awaits the whole export.

Take CheckedItems of 3 and 7 with CancellationToken.None. Today the export receives a token that can never be cancelled, so detaching halfway leaves it running. With the link, the same export sees cancellation requested as soon as detaching completes. If the view passes a live token and cancels it, the export sees that in both cases. I request cancellation after the base unsubscription, so a throwing cancellation callback cannot leave base handlers attached. Unsubscribing without a prior subscription stays harmless through the null check.

A caller can notice two things: a detached export may now end as cancelled, and an OperationCanceledException may carry the linked token instead of the view's. Whether any view compares that token still has to be checked, as does how promptly each export observes cancellation. Tests should pin down cancellation on detach, cancellation from the view's token, and a usable token after subscribing again.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for export presenters that routes the view's DoExportAsync event to the abstract
  * DoExportAsync. Subclasses implement the export, and the handler passes on the event's
- * CheckedItems and cancellation token. The handler is attached after the base subscriptions and
+ * CheckedItems and a token that is cancelled by the event's token or by unsubscribing from the
+ * view. The handler is attached after the base subscriptions and
  * detached before the base unsubscriptions, mirroring the order.
  */
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -39,10 +40,17 @@
             FileOpener = fileOpener;
         }
 
+        /// <summary>
+        /// Lives as long as one subscription to the view; cancelled on unsubscribing to stop
+        /// the exports still running.
+        /// </summary>
+        private CancellationTokenSource _subscriptionCancellation;
+
         protected override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
 
+            _subscriptionCancellation = new CancellationTokenSource();
             View.DoExportAsync += View_DoExportAsync;
         }
 
@@ -51,17 +59,23 @@
             View.DoExportAsync -= View_DoExportAsync;
 
             base.UnsubscribeFromViewEvents();
+
+            // Last, so that a throwing cancellation callback cannot leave base handlers attached.
+            _subscriptionCancellation?.Cancel();
         }
 
         #region Internal methods
 
         /// <summary>
-        /// Returning the subclass task lets the view await the whole export rather than just its
-        /// start.
+        /// Awaiting the subclass task lets the view await the whole export rather than just its
+        /// start, and keeps the linked source alive until the export ends.
         /// </summary>
-        private Task View_DoExportAsync(IBaseDoExportView sender, BaseSvodExportEventArgs args, CancellationToken cancellationToken)
+        private async Task View_DoExportAsync(IBaseDoExportView sender, BaseSvodExportEventArgs args, CancellationToken cancellationToken)
         {
-            return DoExportAsync(args.CheckedItems, cancellationToken);
+            using var exportCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, _subscriptionCancellation.Token);
+
+            await DoExportAsync(args.CheckedItems, exportCancellation.Token);
         }
 
         #endregion
